A single-company site is meant to have only one active company, but the editor does not always hold to that. If a directory has several active companies and its site type is changed to single-company, they all stay active and a save can go through in that state. Activating one company also leaves any other with the same name active. Please make the rule hold whenever the site type changes, whenever a company is activated and whenever the file is saved. When nobody has just picked a company, keep the first active one, as already happens when a directory is added.

The rule that a single-company site has one active company is stated in two places today, in two forms. AddTopLevelDir gathers the active companies, clears them all and reactivates the first when there is more than one. OnCompanyPropertyChanged has its own version, which reacts when a company becomes active and switches off the others. Neither covers the moment when the site itself becomes single-company, and nothing checks the state on the way to disk.

The clearest hole is OnTopLevelDirPropertyChanged. It looks at the property name only to exclude IsSelected, then sets IsDirty. A change of SiteType is therefore just another reason to be dirty. Several active companies are perfectly legitimate while a site is multi-company, so switching the type is exactly when an illegal combination can appear, and the handler lets it stand.

Take a multi-company directory with A, B and C active, whose type the user switches to single-company. Under the present lines the handler sets IsDirty to true and stops, so A, B and C are all still active. SaveFile then calls CreateCompaniesXml with the directory in that state. If that file is loaded later, AddTopLevelDir keeps only the first active company. The user saves one thing and probably sees another the next time the editor starts.

With the new lines, the same switch sets IsDirty and then runs the correction that adding a directory uses. A stays active, B and C go inactive, and the log gets the existing message about defaulting to the first company. The user sees the result immediately, while there is still a chance to pick B instead.

Keeping the first active company is the choice the code already makes, so I stay with it. Tracking which company was activated most recently would be friendlier in some cases, but it needs extra state for each directory and gives a different answer from the add path. Since the correction happens in front of the user, activating another company afterwards is enough to change the outcome.

The second hole is how OnCompanyPropertyChanged decides which companies are the others. It compares upper-cased names and skips every company whose name equals that of the changed one. Suppose a single-company site holds alias N1, which is active, and alias N2, both named North. Activating N2 gives a comparison result of 0 for N1, so N1 is left alone and both are active. Comparing instances instead switches N1 off and leaves N2 as the only active company.

The same handler finds the owning directory through Companies.Contains. Whether that matches by instance or by value depends on how Company defines equality, which still has to be checked. If it is by value, two directories holding equal companies resolve to whichever comes first, and the rule is applied to the wrong one. Looking for the changed instance itself removes the doubt without relying on the answer.

That lookup currently uses First, which throws when no directory matches. An instance search is stricter than a value search, so a company that has been replaced in its list but still has the handler attached could now match nothing. I use FirstOrDefault and let the handler only mark the model dirty in that case, since there is no directory to correct.

I want the correction to live in one method, with a smaller one that deactivates everything except a given company. The add path, the site type change and the save all need a default winner, whereas activating a company already has one. Splitting along that line lets OnCompanyPropertyChanged pass the changed company directly, without ever falling back to the first one.

Another option is to run the correction after every directory property change, whatever its name. I avoid that because the directory might raise some notification of its own while a company is being activated. The correction could then run before the company handler does and keep the first company instead of the one just chosen. Reacting to SiteType alone is safer. It does assume that the directory announces the change under that name, which is probably so but should be confirmed.

SaveFile gets the correction as a final check, for every directory, before CreateCompaniesXml is called. Companies added to a directory after AddTopLevelDir has run are not subscribed, so activating one of them never reaches the handler. MultiCompanyModel builds its XML by passing directories to AddTopLevelDirectoryElement, so correcting the directories beforehand is what lets its output follow the rule. Doing it in SaveFile rather than in OnBeforeSaveFile matters, because SingleCompanyModel overrides that hook and need not call the base version.

Re-entrancy is harmless. Deactivating a company raises its own change event, and the handler then sees IsActive as false, so it marks the model dirty and goes no further. The set of companies to switch off is copied to a list before any flag changes. In the add path the correction still comes before the events are wired, so those changes do not reach the handler at all. During a save the correction may set IsDirty, and the flag is cleared again once the file is written; if no XML comes back, it stays set.

A few details shift slightly. The kept company is no longer switched off and on again, so anything bound to it sees no flicker. Companies that are already inactive are not assigned false again. Multi-company sites return from the correction at once, and a single-company site with one active company or none is left as it is, without a log line and without becoming dirty through this path.

Tests should pin down the type switch with A, B and C active, expecting only A to remain, and the same switch with just B active, expecting B to survive. Two companies sharing a name should end with only the newly activated one active. Two directories with equal companies should show that activation affects only the directory that owns the instance. Finally, a company added and activated after the directory joined the model should not leave two active after a save, while a multi-company directory should keep all of its active companies.

@@ -3,9 +3,11 @@
  * Companies.xml beside the running assembly. Directories come in two ways: from that XML through
  * InternalLoadFile and LoadTopLevelDir, or from a folder dialog in OnAddCommand. Both paths end in
  * AddTopLevelDir, which merges companies from Companies.ini and a serial number from
- * Registration.ini, then subscribes to change events. Those events drive IsDirty, and for
- * single-company sites they keep only one company active. Saving runs OnBeforeSaveFile, SaveFile
- * and OnAfterSaveFile in that order, and derived classes build the XML.
+ * Registration.ini, then subscribes to change events. Those events drive IsDirty. A
+ * single-company site keeps at most one company active: the rule is applied when a directory is
+ * added, when its site type changes, when a company is activated, and again by SaveFile. Saving
+ * runs OnBeforeSaveFile, SaveFile and OnAfterSaveFile in that order, and derived classes build
+ * the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Set by the change handlers and by the single-active correction in AddTopLevelDir,
-        /// cleared only after SaveFile writes the file; it raises no change notification.
+        /// Set by the change handlers and by EnforceSingleActiveCompany when it corrects a
+        /// directory, cleared only after SaveFile writes the file; it raises no change
+        /// notification.
         /// </summary>
         public bool IsDirty { get; protected set; }
 
@@ -380,12 +383,10 @@
         #region Protected Function
 
         /// <summary>
-        /// Adds the companies listed in Companies.ini to any already on the directory. For a
-        /// single-company site, if several are active, all are cleared and the first in Companies
-        /// order is reactivated. For example, with A, B and C active, only A stays active and
-        /// IsDirty becomes true. Events are wired only after these corrections, so they do not
-        /// reach OnCompanyPropertyChanged. Companies added to the directory later are not
-        /// subscribed.
+        /// Adds the companies listed in Companies.ini to any already on the directory, then
+        /// applies the single-company rule. Events are wired only after that correction, so it
+        /// does not reach OnCompanyPropertyChanged. Companies added to the directory later are not
+        /// subscribed; SaveFile covers them by applying the rule again.
         /// </summary>
         protected void AddTopLevelDir(TopLevelDirectory topLevelDir)
         {
@@ -398,25 +399,8 @@
             List<Company> companies = CompanyEditor.Utility.CompaniesIniFileLoader.ReadCompanies(topLevelDir.TldPath);
             // Add the companies to the top level dir
             companies.ForEach(x => topLevelDir.AddCompany(x));
-            // Check if the top level dir contains more than 1 active company - should not
-            if (topLevelDir.SiteType == (int)Common.SITE_TYPE.SINGLECO)
-            {
-                // Taken as a list before any IsActive is changed, so the loop below does not alter
-                // the set it works through.
-                List<Company> activeCompanies = topLevelDir.Companies.Where(x => x.IsActive).ToList();
-                if (activeCompanies.Count > 1)
-                {
-                    activeCompanies.ForEach(x => x.IsActive = false);
-                    // Where keeps source order, so First is the earliest active company in the
-                    // directory's list.
-                    activeCompanies.First().IsActive = true;
-
-                    this.IsDirty = true;
-
-                    LogMessage(String.Format("Top level directory [{0}] contains multiple active companies for single site - defaulting to first company [{1}]",
-                        topLevelDir.TldPath, activeCompanies.First().Alias));
-                }
-            }
+            // A single site should not start out with more than 1 active company
+            EnforceSingleActiveCompany(topLevelDir);
             //Check if we need to add the Registration.ini file's serial number to the top level directory
             if (String.IsNullOrEmpty(topLevelDir.SerialNumber))
             {
@@ -457,7 +441,8 @@
 
         /// <summary>
         /// Any change except IsSelected marks the model dirty; selection alone is not saved data.
-        /// The name comparison ignores case.
+        /// A change of SiteType also applies the single-company rule, since several companies may
+        /// have been active while the site was multi-company. The name comparisons ignore case.
         /// </summary>
         protected virtual void OnTopLevelDirPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -465,33 +450,79 @@
             {
                 this.IsDirty = true;
             }
+
+            // Only SiteType is handled here; a newly activated company is handled by
+            // OnCompanyPropertyChanged, which knows which company to keep
+            if (e.PropertyName.Equals("SiteType", StringComparison.OrdinalIgnoreCase))
+            {
+                EnforceSingleActiveCompany((TopLevelDirectory)sender);
+            }
         }
 
         /// <summary>
         /// Every company change marks the model dirty. When a company in a single-company site
-        /// becomes active, the others with a different name, compared case-insensitively, are set
-        /// inactive. Each such change re-enters this handler with IsActive false, which only marks
-        /// dirty, so there is no further cascade. The site type and company list used are those of
-        /// the top level directory that holds the changed company.
+        /// becomes active, all others in its directory are set inactive, including any that share
+        /// its name. Each such change re-enters this handler with IsActive false, which only marks
+        /// dirty, so there is no further cascade. A company that no directory holds any more only
+        /// marks the model dirty.
         /// </summary>
         protected virtual void OnCompanyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.IsDirty = true;
             Company changedCompany = (Company)sender;
-            TopLevelDirectory companyTopLevelDir = this.TopLevelDirectories.First(x => x.Companies.Contains(changedCompany));
+            // Matched by instance, so an equal company in another directory is never mistaken for
+            // the changed one
+            TopLevelDirectory companyTopLevelDir = this.TopLevelDirectories.FirstOrDefault(
+                x => x.Companies.Any(y => Object.ReferenceEquals(y, changedCompany)));
 
             // Check to see if this is a single site, then uncheck all active companies other than the changed one 
-            if (e.PropertyName.ToUpper().CompareTo("IsActive".ToUpper()) == 0 && companyTopLevelDir.SiteType == (int)Common.SITE_TYPE.SINGLECO)
-            {
-                if (changedCompany.IsActive)
-                {
-                    // If we made it active then uncheck others
-                    companyTopLevelDir.Companies
-                        .Where(x => x.Name.ToUpper().CompareTo(changedCompany.Name.ToUpper()) != 0)
-                        .ToList()
-                        .ForEach(x => x.IsActive = false);
-                }
-            }
+            if (e.PropertyName.Equals("IsActive", StringComparison.OrdinalIgnoreCase)
+                && changedCompany.IsActive
+                && companyTopLevelDir != null
+                && companyTopLevelDir.SiteType == (int)Common.SITE_TYPE.SINGLECO)
+            {
+                DeactivateOtherCompanies(companyTopLevelDir, changedCompany);
+            }
+        }
+
+        /// <summary>
+        /// Applies the single-company rule when no particular company has just been chosen. If
+        /// several are active on a single-company site, the first in Companies order is kept. For
+        /// example, with A, B and C active, only A stays active and IsDirty becomes true. Other
+        /// site types, and sites with at most one active company, are left untouched.
+        /// </summary>
+        private void EnforceSingleActiveCompany(TopLevelDirectory topLevelDir)
+        {
+            if (topLevelDir.SiteType != (int)Common.SITE_TYPE.SINGLECO)
+            {
+                return;
+            }
+
+            // Where keeps source order, so First is the earliest active company in the
+            // directory's list.
+            List<Company> activeCompanies = topLevelDir.Companies.Where(x => x.IsActive).ToList();
+            if (activeCompanies.Count > 1)
+            {
+                Company companyToKeep = activeCompanies.First();
+                DeactivateOtherCompanies(topLevelDir, companyToKeep);
+
+                this.IsDirty = true;
+
+                LogMessage(String.Format("Top level directory [{0}] contains multiple active companies for single site - defaulting to first company [{1}]",
+                    topLevelDir.TldPath, companyToKeep.Alias));
+            }
+        }
+
+        /// <summary>
+        /// Sets every active company of the directory inactive except the given instance, which is
+        /// not touched. The companies are taken as a list before any IsActive is changed.
+        /// </summary>
+        private void DeactivateOtherCompanies(TopLevelDirectory topLevelDir, Company companyToKeep)
+        {
+            topLevelDir.Companies
+                .Where(x => x.IsActive && !Object.ReferenceEquals(x, companyToKeep))
+                .ToList()
+                .ForEach(x => x.IsActive = false);
         }
         #endregion
 
@@ -613,11 +644,16 @@
         }
 
         /// <summary>
-        /// A null result from CreateCompaniesXml is only logged and leaves IsDirty set. A failure
-        /// from Save propagates to OnSaveCommand before IsDirty is cleared.
+        /// Applies the single-company rule to every directory before the XML is built. A null
+        /// result from CreateCompaniesXml is only logged and leaves IsDirty set. A failure from
+        /// Save propagates to OnSaveCommand before IsDirty is cleared.
         /// </summary>
         protected void SaveFile()
         {
+            // Companies added to a directory after AddTopLevelDir are not subscribed, so the
+            // change handlers may have missed them
+            this.TopLevelDirectories.ToList().ForEach(x => EnforceSingleActiveCompany(x));
+
             XElement companiesXml = CreateCompaniesXml();
             if (companiesXml != null)
             {
